When an issue form is billed against invoices, the loaded detail rows can only be marked as checked one at a time by the calling code, and every reload drops the marks. Offer a single operation on the business object that checks or unchecks all loaded invoices and says how many it changed, so long lists are quick to handle.

The business object refills Declare_Dtl from the header's date range, type and party, and each reload replaces the earlier rows along with their Checked marks. After that, whoever wants the whole period on one form has to walk the table and set the column row by row. The tests already expect a "Bills" message from blValidData in one case, so marking rows is a normal step before a save, and the object that fills the rows is the natural place to mark them in bulk.

I want a separate method, blCheckAllInvoiceDtl, and not a change to blGetInvoiceDtl. Loading with everything already marked would alter what current callers get, and it would offer no way to clear the marks again. A bool argument covers both directions, and blGetInvoiceDtl keeps its signature and behaviour. The summary at the top of the file lists what the methods do, so it should mention this one too.

The method should touch only rows whose mark really differs. Assigning the same value would still turn an unchanged row into a modified one, and the save probably looks at row state, though that has to be checked in the base class. A row whose mark was never set holds null, and a plain Checked=False filter skips it, so checking all needs the null case as well. Select returns current rows only, so deleted rows are not written to, and the result is an array that stays stable while the column changes.

Take three rows marked true, false and null. Today the caller has to loop over them to get all three marked. With the new method, passing true changes two rows and returns 2, a second call returns 0, and passing false then returns 3. An empty table gives 0 either way. When unchecking, a null mark stays null, since it already counts as not checked. A test should pin those counts, the untouched state of a row that already matches, and the null row becoming true.

@@ -3,7 +3,8 @@
  * dsDeclare dataset, its save, delete and unique-lookup stored procedures, its table, and its key
  * and unique columns. Before a save, blValidData checks the first header row of Declare_Mas and
  * collects every failed rule into a new message set rather than stopping at the first.
- * blGetInvoiceDtl refills Declare_Dtl from the header's date range, type and party, and
+ * blGetInvoiceDtl refills Declare_Dtl from the header's date range, type and party,
+ * blCheckAllInvoiceDtl checks or unchecks all of those rows at once, and
  * blGetFormNoList returns form numbers for a date range and form type.
  */
 using System;
@@ -115,6 +116,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets Checked on all rows of Declare_Dtl to the given value and returns how many rows
+        /// changed. Rows that already match are not touched, so their RowState stays as it is.
+        /// </summary>
+        public int blCheckAllInvoiceDtl(bool Checked)
+        {
+            // A mark that was never set is null and counts as not checked.
+            DataRow[] oRows = dsIssueForm.Declare_Dtl.Select(Checked ? "Checked=False OR Checked IS NULL" : "Checked=True");
+            foreach (DataRow oRow in oRows)
+            {
+                oRow["Checked"] = Checked;
+            }
+
+            return oRows.Length;
+        }
+
         public void blGetInvoiceDtl()
         {
             drDeclareMas drDM = dsIssueForm.Declare_Mas[0];
